The text ids fall into two groups, each belonging to its own resource set, but the one-argument lookup always reads the common set. To show the name of one of the accounting lists, such as taxes or currencies, the caller has to remember which group the id is in and pass the matching project name. Forgetting it compiles without complaint and asks the wrong set. Please let callers get the text for one id, or for several from either group, without naming a project. The existing lookups must keep behaving exactly as they do today.

The class holds numeric ids and turns them into text through the shared resources instance. A lookup needs two things, the id and a project name that selects the resource set. The header says that GetText(id) always uses Project and that the two-argument overload passes any name through. The ids, however, are split: those declared above TordezoProject belong to Project, and those in the region below it belong to TordezoProject. That split exists only in the comments and in the order of the declarations, so nothing in the code can answer which set an id belongs to.

The cost falls on the caller. The comment on TordezoProject has to warn that its ids must be read with the two-argument form, because the short form would look them up in Project. The constants are all plain ints, so the compiler cannot help. A call with the wrong pairing is perfectly legal and simply asks the wrong set. What comes back then is up to the resources instance, and I make no assumption about it here; it is probably a missing or unrelated text.

The worked example in the comments shows the trap well. GetText(Taxes, TordezoProject) asks for 1896 in the right set, while GetText(Taxes) asks the "Common" set for 1896. With the new lookup, GetTextFromOwnProject(Taxes) first asks GetProject(1896), gets TordezoProject back, and ends in the same two-argument call as the correct form. For SQLScript, which is 1300, GetProject falls to the default and returns Project, so the result is the same as GetText(SQLScript) gives now.

The tempting alternative is to make GetText(id) itself choose the set. I decide against it. Its documented contract is that it equals GetText(id, Project), and callers in this program rely on it with bare numbers as well as constants: the package install code asks for 802 and a utility asks for 818. Those two would be unaffected, but other callers may pass a number that happens to equal one in the second group and mean the common set. An int carries no sign of which was intended, so changing the short form could silently swap a text. A separate method makes the choice explicit and leaves every present call alone.

Another shortcut would be a numeric threshold, since SQLScript is 1300 and Taxes is 1896. That would be a guess dressed up as a rule. The class comments say nothing about reserved ranges, and the next common id could well land above any limit I pick. The membership of the region is the real rule, so GetProject spells it out as a switch over the named constants. Changing a number then carries the constant along, and two constants in the switch with the same value would fail to compile, which is a useful side effect.

The switch does have a price: an id declared in the region but not given a case would fall to the default and be read from Project. That is the very mistake I want to remove, moved into a single place instead of every call. I accept it, and I put the obligation in the comment at the top of the region, where someone adding an id is going to look. Reflection over the fields could avoid the duplication, but constants carry no group information at run time, so it would need attributes on each one, which is far heavier than thirteen case labels.

The default branch deserves a thought of its own. GetProject is asked about any int, including numbers with no constant here. Returning Project matches what the short form does with them, so moving a call from GetText(id) to the new method changes nothing except for the ids of the second group. Throwing for unknown numbers would be stricter, but it would punish callers that use literals, and the existing comment on the two-argument overload says that unknown ids are for the resources instance to decide.

I also want a form for several ids. The create wizard already keeps an int array of required-field ids, so handling ids as a list is natural in this program. Once each id can find its own set, a list can mix both groups, which no single project name passed alongside could support. GetTextsFromOwnProject takes a params array and returns the texts in the order given. For SQLScript and Taxes it asks for 1300 in Project and then 1896 in TordezoProject, and the first slot of the result belongs to SQLScript.

The edge cases of that form are small. No ids give an empty array, since the result is sized from the input. A repeated id is looked up again and fills its slot again. A null array fails at once on its Length, which I leave as it is, because the class does no argument checking in its lookups and a null there is a programming error. The results of the lookups are stored unchanged, so whatever the resources instance returns for an unresolved id goes straight into the array.

The new methods do not reach for the singleton themselves. They go through the two-argument GetText, so there is no new path by which a project name is handed on to the resources instance, and the instance is fetched per lookup as before. I make GetProject public within the internal class because a caller that needs the project name for something else, for instance a form initialised with one, may find it handy.

The comments have to follow. The header describes the lookups, so it should name the third way of choosing a set. The class summary mentions only where the ids above TordezoProject are looked up, and it can now state the rule for both groups. The note on TordezoProject currently gives the two-argument call as the way to read its ids; both ways are right now, and the warning about the short form stays because it remains true.

Tests should pin GetProject first, since it needs no resources instance: each of the thirteen ids in the region gives TordezoProject, while SQLScript and an undeclared number such as 1 give Project. Beyond that, a check that GetTextFromOwnProject(Taxes) equals GetText(Taxes, TordezoProject), and that a mixed list keeps its order, covers the rest. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Maps readable names to numeric ids of localized texts and reads those texts from the shared
  * Core.Resources instance. Each lookup pairs an id with a project name that selects the resource
- * set: GetText(id) always uses Project, while the two-argument overload passes any name through.
+ * set: GetText(id) always uses Project, the two-argument overload passes any name through, and
+ * GetTextFromOwnProject(id) picks the name by the group in which the id is declared.
  * The install path dialog, for example, shows GetText(Lang.InvalidPathChars) as its warning.
  */
 namespace Tordezo.Accounting.Packages.Wizard
 {
 	/// <summary>
 	/// Numeric ids of localized text resources. The ids above TordezoProject are looked up in
-	/// Project.
+	/// Project, the ids in the region below it in TordezoProject. GetProject tells which of the
+	/// two an id belongs to.
 	/// </summary>
 	internal static class Lang
 	{
@@ -83,8 +85,9 @@
         public const int SQLScript = 1300;
 
         /// <summary>
-        /// The ids in the region below belong to this project. Read them with GetText(id,
-        /// TordezoProject), because GetText(id) would look them up in Project instead.
+        /// The ids in the region below belong to this project. Read them with
+        /// GetTextFromOwnProject(id) or GetText(id, TordezoProject), because GetText(id) would
+        /// look them up in Project instead.
         /// </summary>
         public const string TordezoProject = "Tordezo";
 
@@ -93,6 +96,9 @@
         /// <summary>
         /// Worked example: GetText(Taxes, TordezoProject) becomes GetText(1896, "Tordezo") on the
         /// resources instance, whereas GetText(Taxes) would ask the "Common" set for 1896.
+        /// GetTextFromOwnProject(Taxes) makes the same call as the first form. Every id declared
+        /// in this region also needs a case in GetProject; without one it counts as an id of
+        /// Project.
         /// </summary>
         public const int GeneralLedger = 2066;
         public const int Currencies = 5671;
@@ -111,6 +117,37 @@
         #endregion
 
         /// <summary>
+        /// Tells which project an id belongs to. The ids of the region above are listed one by
+        /// one, because their numbers follow no range that could be tested instead.
+        /// </summary>
+        /// <param name="id">A constant of this class, or any other text id.</param>
+        /// <returns>
+        /// TordezoProject for the ids of the region above, Project for every other number.
+        /// </returns>
+        public static string GetProject(int id)
+        {
+            switch (id)
+            {
+                case GeneralLedger:
+                case Currencies:
+                case PaymentMethods:
+                case Payroll:
+                case Taxes:
+                case AddressFormats:
+                case ShippingMethods:
+                case Terms:
+                case Warehouses:
+                case TaxGroups:
+                case TaxCodes:
+                case PayCodes:
+                case PayGroups:
+                    return TordezoProject;
+                default:
+                    return Project;
+            }
+        }
+
+        /// <summary>
         /// Same as GetText(id, Project); the singleton is fetched again on every call, and nothing
         /// is cached here.
         /// </summary>
@@ -127,5 +164,29 @@
             return Core.Resources.GetInstance().GetText(id, project);
         }
 
+        /// <summary>
+        /// Same as GetText(id, GetProject(id)), so an id of either group can be read without
+        /// naming a project. A number that has no constant here is read from Project, as
+        /// GetText(id) does.
+        /// </summary>
+        public static string GetTextFromOwnProject(int id)
+        {
+            return GetText(id, GetProject(id));
+        }
+
+        /// <summary>
+        /// Texts of several ids, in the order given. Ids of both groups may be mixed, since each
+        /// one is read from its own project. No ids give an empty array.
+        /// </summary>
+        public static string[] GetTextsFromOwnProject(params int[] ids)
+        {
+            string[] texts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                texts[i] = GetTextFromOwnProject(ids[i]);
+            }
+            return texts;
+        }
+
 	}
 }
